The test project can only build a workbook with a single sheet, and that sheet is always called "Sizes". That leaves part of the bridge's spreadsheet reading untested. We cannot write a test that checks the bridge finds the second or third sheet, reports sheet names in workbook order, or copes with a workbook whose sheet is not named "Sizes". I want the test helpers to build a workbook with any number of named sheets, each with its own rows. Existing tests that build the one-sheet "Sizes" workbook must keep getting exactly the same file.

Today `Xlsx(params string[][] rows)` does everything in one method. It declares the two namespace constants `Main` and `Relations` as locals, builds one worksheet string from the rows and writes three zip entries. Those entries are `xl/workbook.xml`, which holds a single `<sheet name="Sizes" sheetId="1" r:id="rId1"/>`, then `xl/_rels/workbook.xml.rels`, which holds a single `rId1` relationship to `worksheets/sheet1.xml`, and then `xl/worksheets/sheet1.xml`. The sheet name, the sheet id, the relationship id and the worksheet path are all literals. A caller cannot ask for a second sheet or a different name.

The cause is that the sheet-building code and the workbook-building code are tangled together around one hard-coded sheet. The row loop writes into a local `sheet` builder that is closed off inline in the last `Add` call. So there is nothing to call a second time for another sheet.

I want to pull the worksheet XML out into a small private method that takes `string[][] rows` and returns the finished `<worksheet>` string. It builds the XML the same way the current loop does. Cells get references like `A1`, `B1`, rows are numbered from 1 and every cell is an inline string. On top of that I add a public method that takes any number of `(string Name, string[][] Rows)` tuples. It writes one `<sheet>` element and one relationship per tuple, counting ids from 1. Sheet n lives at `xl/worksheets/sheetn.xml` and is tied to `rIdn`. `Xlsx` then becomes a one-line call that passes `("Sizes", rows)`.

The existing `Xlsx` signature has to stay as it is, because tests already call it with `params string[][]`. I considered adding a second `Xlsx` overload taking the tuples. Two `params` overloads of the same name would be ambiguous for a bare `Project.Xlsx()` call, so the new entry point gets its own name, `Workbook`. Users do need that name to call it, and it says what it builds without suggesting a default sheet.

The two namespace constants have to be shared between the workbook writer and the new worksheet method. So they move from locals in `Xlsx` to private constants on `Project`, keeping the names `Main` and `Relations`. Nothing else in the class uses those names. The interpolated strings that use them read exactly the same.

The order of zip entries matters to me only because I want the one-sheet case to produce the same bytes it does now. I build the `<sheet>` elements and relationships into two builders before opening the archive. Inside the archive I still add `xl/workbook.xml` first and the relationships second, then loop over the sheets to add each worksheet. For one sheet that is the same three entries in the same order as the current code. `Xlsx(["Width", "Height"], ["2", "1"])` today gives a workbook with `<sheets><sheet name="Sizes" sheetId="1" r:id="rId1"/></sheets>`, a rels file with one `rId1` pointing at `worksheets/sheet1.xml`, and a sheet1 with rows 1 and 2. Under the new lines it gives the same three strings, because the loop runs once with s = 0 and every `{s + 1}` becomes 1.

A multi-sheet example shows the point of the change. `Workbook(("Sizes", [["Width"]]), ("Notes", [["Keep"]]))` produces these entries:
- a workbook with `<sheet name="Sizes" sheetId="1" r:id="rId1"/><sheet name="Notes" sheetId="2" r:id="rId2"/>`
- relationships for `rId1` to `worksheets/sheet1.xml` and `rId2` to `worksheets/sheet2.xml`
- the two worksheets, whose `A1` cells hold "Width" and "Keep"

The relationship file was a plain string literal and now becomes an interpolated one. I check that it contains no braces of its own that would need doubling. It contains none, only the package namespace and the appended relationships. Interpolating a `StringBuilder` calls its `ToString`, so `{entries}` and `{relationships}` insert the built text directly.

Edge cases follow from the shape. Calling `Workbook()` with no tuples writes an empty `<sheets></sheets>` and an empty relationships file, with no worksheet entries. That could be useful for testing how the bridge reports a workbook with nothing in it, so I leave it allowed rather than guarding it. `Xlsx()` with no rows still writes one empty "Sizes" sheet, as now. Duplicate sheet names are not checked. Sheet names go into the attribute unescaped, just as cell texts already go into `<t>` unescaped. The doc comment should say that names and texts need to avoid characters XML would need to escape, the same limit the PDF helper already states for its own strings.

Column letters still come from `(char)('A' + c)`, so a row wider than 26 cells would still produce odd references. That is not part of this feature. The worksheet method keeps that expression exactly as the loop has it today, and I do not touch it.

The file header comment says the helpers build small PDF, XLSX and PNG files. I widen that sentence to mention that a workbook can have one or more sheets, so the summary matches what the class offers. The `Xlsx` summary stays true as written, because it still describes a one-sheet "Sizes" workbook.

As for tests, the existing spreadsheet tests should pass unchanged, since the bytes for one sheet are identical. The new helper makes room for bridge tests that write a two-sheet workbook and check three things. The bridge should list both names in order. It should return the second sheet's cells when asked for that sheet. And a workbook whose only sheet has some other name should still be read. Those tests belong in the test class rather than here; this change only supplies the fixture they need.

@@ -1,7 +1,7 @@
 /*
  * Test helpers that start DaltaLor.AcpBridge.dll under dotnet with redirected standard streams,
  * exchange newline-delimited JSON-RPC 2.0 messages with it, and build a throwaway project folder
- * and small PDF, XLSX and PNG files for the bridge to read. Bridge.Request writes one numbered
+ * and small PDF, XLSX (one or more named sheets) and PNG files for the bridge to read. Bridge.Request writes one numbered
  * request line and reads exactly one stdout line as its reply, asserting the ids match. Call and
  * CallJson build tool invocations on top of Request. Run starts a separate process whose input is
  * closed at once and returns its exit code and stderr text. Project roots its files in a folder
@@ -164,18 +164,28 @@
         return Encoding.ASCII.GetBytes(pdf.ToString());
     }
 
+    private const string Main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
+    private const string Relations = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+
     /// <summary>A one-sheet workbook ("Sizes") whose cells hold inline strings.</summary>
-    public static byte[] Xlsx(params string[][] rows)
-    {
-        const string Main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
-        const string Relations = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
-        var sheet = new StringBuilder($"<worksheet xmlns=\"{Main}\"><sheetData>");
-        for (var r = 0; r < rows.Length; r++)
-        {
-            sheet.Append($"<row r=\"{r + 1}\">");
-            for (var c = 0; c < rows[r].Length; c++)
-                sheet.Append($"<c r=\"{(char)('A' + c)}{r + 1}\" t=\"inlineStr\"><is><t>{rows[r][c]}</t></is></c>");
-            sheet.Append("</row>");
+    public static byte[] Xlsx(params string[][] rows) => Workbook(("Sizes", rows));
+
+    /// <summary>
+    /// A workbook with one sheet per entry, in the given order, whose cells hold inline strings.
+    /// Sheet n is stored as xl/worksheets/sheetn.xml with sheetId n and relationship rIdn,
+    /// counting from 1. Names and cell texts go in unescaped, so they should avoid characters
+    /// that XML would need to escape.
+    /// </summary>
+    public static byte[] Workbook(params (string Name, string[][] Rows)[] sheets)
+    {
+        // One sheet element in the workbook and one relationship per entry, both numbered by
+        // position so that each sheet's r:id names its own worksheet part.
+        var entries = new StringBuilder();
+        var relationships = new StringBuilder();
+        for (var s = 0; s < sheets.Length; s++)
+        {
+            entries.Append($"<sheet name=\"{sheets[s].Name}\" sheetId=\"{s + 1}\" r:id=\"rId{s + 1}\"/>");
+            relationships.Append($"<Relationship Id=\"rId{s + 1}\" Target=\"worksheets/sheet{s + 1}.xml\"/>");
         }
         var memory = new MemoryStream();
         // leaveOpen keeps the memory stream usable after the archive is disposed. Disposing it
@@ -187,11 +197,27 @@
                 using var writer = new StreamWriter(zip.CreateEntry(name).Open());
                 writer.Write(text);
             }
-            Add("xl/workbook.xml", $"<workbook xmlns=\"{Main}\" xmlns:r=\"{Relations}\"><sheets><sheet name=\"Sizes\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
-            Add("xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Target=\"worksheets/sheet1.xml\"/></Relationships>");
-            Add("xl/worksheets/sheet1.xml", sheet.Append("</sheetData></worksheet>").ToString());
+            // The workbook and its relationships come first, then the worksheets in sheet order.
+            Add("xl/workbook.xml", $"<workbook xmlns=\"{Main}\" xmlns:r=\"{Relations}\"><sheets>{entries}</sheets></workbook>");
+            Add("xl/_rels/workbook.xml.rels", $"<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">{relationships}</Relationships>");
+            for (var s = 0; s < sheets.Length; s++)
+                Add($"xl/worksheets/sheet{s + 1}.xml", Sheet(sheets[s].Rows));
         }
         return memory.ToArray();
+    }
+
+    /// <summary>The worksheet XML for rows of inline-string cells, columns lettered from A.</summary>
+    private static string Sheet(string[][] rows)
+    {
+        var sheet = new StringBuilder($"<worksheet xmlns=\"{Main}\"><sheetData>");
+        for (var r = 0; r < rows.Length; r++)
+        {
+            sheet.Append($"<row r=\"{r + 1}\">");
+            for (var c = 0; c < rows[r].Length; c++)
+                sheet.Append($"<c r=\"{(char)('A' + c)}{r + 1}\" t=\"inlineStr\"><is><t>{rows[r][c]}</t></is></c>");
+            sheet.Append("</row>");
+        }
+        return sheet.Append("</sheetData></worksheet>").ToString();
     }
 
     /// <summary>A 2 x 1 PNG (RGB, no filter).</summary>
